When a health bar cannot be set up, Healthbars fails badly. A missing goPrefab throws from Update on every scan. A goPrefab without a HealthbarA throws too, and leaves a stray clone behind each time. An unset CharParameters_Kostil.inst gives only a bare null reference, as does a null target passed to SetTarget_NPS.

Each of these should produce an error that names the problem. Setup mistakes should be reported once each instead of on every scan, nothing stray should be left in the scene, and other characters' bars should keep working. A target without CharLife should be refused with an error.

The scan in Update runs about every 0.1 seconds and hands each live character other than CharParameters_Kostil.inst.clf to SetTarget_NPS. Nothing between that loop and the Instantiate call checks the things the class depends on: the goPrefab reference, the HealthbarA on it, CharParameters_Kostil.inst, and the CharLife on the target. When one of the first three is absent, the failure surfaces as a generic exception out of Update, and because _nextUpdate has already been moved forward, it comes back on the next scan and every one after.

The worst case is a prefab that exists but has no HealthbarA. The present code instantiates it, parents the clone under this object, and only then dereferences the result of GetComponent<HealthbarA>(). That throws before listData.Add is reached, so the clone stays in the scene but no entry knows about it. The next scan finds no bar for the character and makes another one.

To put values on it: with three live characters needing new bars and such a prefab, the first character creates one clone and throws, and the other two are never reached in that pass. At a 0.1 second interval that is up to ten orphans a second, so around six hundred after a minute, plus as many identical exceptions. With the prefab inspected before Instantiate, the same setup creates no clones, logs one error naming the prefab, and all three characters are visited in each pass. That last part matters because a later character may only need its existing bar reactivated, which does not involve the prefab at all.

My first thought is to validate goPrefab in Awake, since that is where setup mistakes are usually caught. It does not fit here: the fight tests add the component first and set goPrefab afterwards, so Awake has already run with the field empty, and a check there would complain about a perfectly good setup. Checking right before the Instantiate call avoids that, and it also means a prefab assigned late starts working on the next scan without any reset.

Catching exceptions around the SetTarget_NPS call would stop a pass from being cut short, but it would still leave the clone behind and still say nothing useful about the cause. Destroying the clone after a failed lookup is possible too, yet it runs the prefab's Awake for nothing on each attempt. Asking the prefab itself for its HealthbarA is cheaper and has no side effects.

The unset CharParameters_Kostil.inst needs a decision about behaviour, not just wording. I could carry on as if there were no one to exclude, but then the excluded character would get a bar, and the scan would not take it away again once inst appeared. So the loop reports the problem and stops the pass, and the following scans try again. The check sits after the test for a live entry, so a scene with an empty character list stays as quiet as it is now; today the inst.clf access only happens for a live entry as well.

There is a trap in how that check is written. If inst is a Unity object, which it probably is, comparing it with == null is also true once the object has been destroyed. Reading clf from a destroyed but still referenced component works today, and bars keep being assigned in that state. I therefore compare by reference, so that only the case which really throws at present is treated as an error.

SetTarget_NPS is public, so a bad argument is a separate matter. With an empty list and a null target, the present code instantiates a bar, parents it and then throws on newNPS.GetComponent, which again leaves a clone. In the reuse branch it is subtler: trTarget is overwritten before newNPS.gameObject throws, so the entry ends up half rebound. Checking the target at the very top covers every branch, and a null target then gives one clear error and leaves the list and the scene untouched.

A target that exists but has no CharLife does not throw in this method today. The bar is activated with a null dObj, and since HealthbarA.OnEnable subscribes to that object, it probably fails there with a message that points at the wrong class. I look CharLife up once at the top, refuse the target if it is missing, and use the same value in all three places that assign dObj. The cost is one lookup per call even when the bar is already visible, which is small at the scan's pace.

For repetition I distinguish two kinds of mistake. Setup problems are found again on each scan, so they are remembered by their text and logged only the first time. Keying on the text means a missing prefab and a prefab without HealthbarA are both reported if one follows the other, and including the prefab's name makes a second faulty prefab show up as well. Bad arguments are logged on each call, because every such call is a mistake of its own and the caller needs to see it.

One thing callers can notice is that a null target no longer raises an exception out of SetTarget_NPS; it logs and returns. I think that is right for a cosmetic overlay, where a missing bar should not interrupt whatever combat or spawning code asked for it. The message carries the name of the object holding the component, so it can be found in the hierarchy. For valid input the order of steps and the resulting bar are the same as before.

Tests should pin down the faulty prefab first: after several scans the Healthbars object has no children and exactly one error has been logged, and once a proper prefab is assigned, bars appear. Next come an unset inst with one live character, then the same with none, which must log nothing. Direct calls with null and with a bare transform should each log an error per call, create nothing and not throw.

@@ -5,7 +5,8 @@
  * transform, rebinds a bar whose target is gone or inactive, or instantiates goPrefab under this
  * object. Every frame each bar follows its target offset by deltaAlive, or by deltaDead while the
  * target's RagdollHelper reports ragdolled, and is deactivated when its target is destroyed or
- * inactive.
+ * inactive. Setup mistakes (goPrefab missing or without a HealthbarA, CharParameters_Kostil.inst
+ * not set) are logged once each, and the bars that already exist keep following their targets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,11 @@
 
     private List<Data> listData = new List<Data>();
 
+    /// <summary>
+    /// Setup problems that are already in the log; the scan would otherwise repeat them.
+    /// </summary>
+    private HashSet<string> _reportedProblems = new HashSet<string>();
+
     private float _nextUpdate = 0;
     private float _intervalOfHealthbarsUpdate = 0.1f;
 
@@ -102,7 +108,19 @@
 
             for (int i = 0; i < CharLife.charlifes.Count; i++)
             {
-                if (CharLife.charlifes[i] && !CharLife.charlifes[i].Equals(CharParameters_Kostil.inst.clf))
+                if (!CharLife.charlifes[i])
+                    continue;
+
+                // Compared by reference: clf can still be read from a destroyed inst, only an
+                // inst that was never set is an error. Without it the character to leave out is
+                // unknown, so the pass stops and the next one tries again.
+                if (ReferenceEquals(CharParameters_Kostil.inst, null))
+                {
+                    ReportErrorOnce("CharParameters_Kostil.inst is not set, the scan assigns no health bars until it is.");
+                    break;
+                }
+
+                if (!CharLife.charlifes[i].Equals(CharParameters_Kostil.inst.clf))
                 {
                     SetTarget_NPS(CharLife.charlifes[i].transform);
                 }
@@ -113,9 +131,25 @@
     /// <summary>
     /// Отображает полоску HP над NPS
     /// </summary>
-    /// <param name="newNPS"></param>
+    /// <param name="newNPS">
+    /// Must be alive and have a CharLife; any other target is logged as an error and ignored.
+    /// </param>
     public void SetTarget_NPS(Transform newNPS)
     {
+        // Checked before any bar is touched, so a bad target cannot leave a half-bound entry.
+        if (newNPS == null)
+        {
+            ReportError("SetTarget_NPS was given a target that is null or destroyed.");
+            return;
+        }
+
+        CharLife charLife = newNPS.GetComponent<CharLife>();
+        if (charLife == null)
+        {
+            ReportError("target '" + newNPS.name + "' has no CharLife, it cannot have a health bar.");
+            return;
+        }
+
         //попытка найти до этого вызванную полоску хп
 
         for (int i = 0; i < listData.Count; i++)
@@ -126,7 +160,7 @@
                 // HealthbarA.OnEnable subscribes to the right object.
                 if (!listData[i].goHealthBar.activeSelf)
                 {
-                    listData[i].healthbarA.dObj = newNPS.GetComponent<CharLife>();
+                    listData[i].healthbarA.dObj = charLife;
                     listData[i].goHealthBar.SetActive(true);
                 }
                 return;
@@ -141,19 +175,49 @@
             {
                 listData[i].trTarget = newNPS;
                 listData[i].goTarget = newNPS.gameObject;
-                listData[i].healthbarA.dObj = newNPS.GetComponent<CharLife>();
+                listData[i].healthbarA.dObj = charLife;
                 listData[i].goHealthBar.SetActive(true);
                 return;
             }
+        }
+
+        // The prefab is checked here and not in Awake, because goPrefab may be assigned after the
+        // component is added. Checking before Instantiate leaves no stray clone in the scene.
+        if (goPrefab == null)
+        {
+            ReportErrorOnce("goPrefab is not assigned, new health bars cannot be created.");
+            return;
+        }
+        if (goPrefab.GetComponent<HealthbarA>() == null)
+        {
+            ReportErrorOnce("goPrefab '" + goPrefab.name + "' has no HealthbarA, new health bars cannot be created.");
+            return;
         }
 
         //доступной полоски хп нет - создаем новую
         GameObject healthBar;
         healthBar = Instantiate(goPrefab);
         healthBar.transform.SetParent(transform);
-        healthBar.GetComponent<HealthbarA>().dObj = newNPS.GetComponent<CharLife>();
+        healthBar.GetComponent<HealthbarA>().dObj = charLife;
 
         healthBar.SetActive(true);
         listData.Add(new Data(newNPS, healthBar.transform));
     }
+
+    /// <summary>
+    /// Logs a problem together with the name of the object that holds this component.
+    /// </summary>
+    private void ReportError(string problem)
+    {
+        Debug.LogError("Healthbars on '" + name + "': " + problem);
+    }
+
+    /// <summary>
+    /// Logs a problem the first time its text is seen, for mistakes that every scan runs into.
+    /// </summary>
+    private void ReportErrorOnce(string problem)
+    {
+        if (_reportedProblems.Add(problem))
+            ReportError(problem);
+    }
 }
